The key audit trail list spells out its eight columns twice: once for the set a user can choose from and once for the default set. The two are meant to be identical, but nothing ensures it beyond a comment asking maintainers to change both. A header key, number, converter or flag altered in one place only would silently make the defaults disagree with the available columns. Each column should be defined in one place that feeds both sets. Callers must keep getting the same columns, order and values, as separate lists with freshly looked-up headers.

AvailableColumns builds an ObservableCollection literal with eight ColumnsInformation entries, from KeyAuditTrailList_ElementType to KeyAuditTrailList_CommandResult. DefaultColumns, by its own summary, repeats those entries literally. That summary also admits the cost: a change to a header key, converter, number or flag has to be made in both methods, or the default set stops matching the available set. The rule that the two sets agree therefore lives in prose, and the compiler has no way to enforce it.

The entries make a slip easy. Each one is a long row of positional arguments: the column identifier, a name string, a number, the header, an optional converter type, a null and four booleans. Two rows break the pattern: KeyHolderName has true as its third boolean, and Date passes typeof(DateTimeToStringConverter). Someone adjusting one of those in the first list can easily miss its twin, and the result still compiles.

I want the entries to exist once, in a private method that both public methods call. The list under DefaultColumns can stay where it is and become the body of that method, with its comment about Date and KeyHolderName still directly above the entries it describes. The copy under AvailableColumns then goes away. The remark about lng_name, lng_marking and lng_altMarking being shared with the cylinder group list belongs with the entries, so it moves to the private method's summary.

The shorter route would be for DefaultColumns to return AvailableColumns(). It gives the same result today, but it states that the defaults are by definition whatever is available. If a column is ever offered without being switched on by default, that relationship has to be taken apart first. A neutral builder leaves both public methods on an equal footing, and either can later narrow the set without disturbing the other. I don't want to invent such a distinction now, because no column needs it.

Building the list once and keeping it in a static field would also remove the duplication, but it would change behaviour. The headers come from LanguageManager on every call, so a stored list would freeze the texts found on the first one. It would also hand the same collection and entries to every caller. The columns service maps ColumnsSection.KeyAuditTrailList to AvailableColumns() and separately passes DefaultColumns() to a ColumnsDataModel. Users can probably alter the chosen columns, so sharing objects between those two could let a change to one leak into the other. The builder must therefore construct everything anew on each call, and it does, because the collection and its entries are created inside the method.

As a concrete case, take KeyHolderName as the code stands. AvailableColumns() gives it as the fifth entry with 200, the lng_keyholder header and true as the third boolean, and DefaultColumns() gives the same from its own copy. With the single builder, both calls still return exactly that, in the same fifth position, as two distinct entries in two distinct collections.

The difference appears with the next change. Suppose a maintainer raises the number for ElementName from 100 to 120 in the first list and overlooks the second. Today AvailableColumns() then yields 120 while DefaultColumns() still yields 100, with nothing to flag it. With one definition there is only one 100 to change, and both calls yield 120.

Both public signatures and return types stay as they are, so the callers in the columns service compile unchanged and receive what they receive now. The comments do need attention. The file header should say where the entries live and that the two lists share no objects, and the DefaultColumns summary can no longer tell people to edit two methods. The comment about the trailing comma explains ordinary C# syntax and can go with the list it sits in.

A test should compare the two lists entry by entry, covering identifier, number, header, converter and flags, and confirm there are eight in the expected order. It should also check that the two collections are different instances and that their entries are too, since that is what a later attempt to store the list would break. How easily the entries can be compared depends on what ColumnsInformation exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the column definitions for the key audit trail list. The two methods each return a newly
- * built ObservableCollection of eight ColumnsInformation entries. The entries and their order are
- * the same in both lists. Every entry shares the first, second and fourth flags (true, false,
- * true). KeyHolderName alone sets the third flag to true, and Date alone supplies a converter.
+ * Builds the column definitions for the key audit trail list. The eight entries are written once,
+ * in BuildKeyAuditTrailColumns, and both public methods return what it builds. Each call gives a
+ * new ObservableCollection with new ColumnsInformation entries, so the two lists share no objects.
+ * Every entry shares the first, second and fourth flags (true, false, true). KeyHolderName alone
+ * sets the third flag to true, and Date alone supplies a converter.
  * Headers are fetched from the inherited LanguageManager on each call, so both lists reflect the
  * lookup results at the moment they are built.
  */
@@ -27,33 +28,31 @@
         }
 
         /// <summary>
+        /// The columns offered for the key audit trail list, which are all the columns that
+        /// BuildKeyAuditTrailColumns defines.
+        /// </summary>
+        public ObservableCollection<ColumnsInformation> AvailableColumns()
+        {
+            return BuildKeyAuditTrailColumns();
+        }
+
+        /// <summary>
+        /// The default set is the full set. It comes from the same definition as AvailableColumns,
+        /// so the two always match, but it is a separate collection with its own entries.
+        /// </summary>
+        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        {
+            return BuildKeyAuditTrailColumns();
+        }
+
+        /// <summary>
+        /// The only place where the columns of this list are defined. Everything is created anew on
+        /// each call, so callers never share entries and the headers are looked up again.
         /// The element name, marking and alternative marking entries use the same header keys as
         /// the cylinder group list (lng_name, lng_marking, lng_altMarking), so their header text
         /// comes from the same LanguageManager keys as those columns.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> AvailableColumns()
-        {
-            // The initializer ends with a trailing comma after the last entry, which C# collection
-            // initializers accept; the list still has exactly eight entries.
-            return new ObservableCollection<ColumnsInformation>()
-            {
-               new ColumnsInformation(Columns.KeyAuditTrailList_ElementType,              "ElementType",          100, LanguageManager["lng_elementType"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_ElementName,              "ElementName",          100, LanguageManager["lng_name"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_ElementMarking,           "ElementMarking",       150, LanguageManager["lng_marking"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_ElementAltMarking,        "ElementAltMarking",    150, LanguageManager["lng_altMarking"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_KeyHolderName,            "KeyHolderName",        200, LanguageManager["lng_keyholder"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_Date,                     "Date",                 150, LanguageManager["lng_date"], typeof(DateTimeToStringConverter), null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_ClearCommand,             "ClearCommand",         150, LanguageManager["lng_command"], null, null, true, false, false, true),
-               new ColumnsInformation(Columns.KeyAuditTrailList_CommandResult,            "CommandResult",        150, LanguageManager["lng_result"], null, null, true, false, false, true),
-            };
-        }
-
-        /// <summary>
-        /// Repeats the AvailableColumns entries literally. A change to a header key, converter,
-        /// number or flag must be made in both methods, or the default set will no longer match the
-        /// available set.
-        /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        private ObservableCollection<ColumnsInformation> BuildKeyAuditTrailColumns()
         {
             // Date is the only entry given a converter, passed as the Type
             // DateTimeToStringConverter, and KeyHolderName is the only entry whose third boolean
